When an actor record cannot be read or its references cannot be followed, the failure says almost nothing. A record with too few fields ends in a bare index exception, and a broken role or address list, a missing referenced entity or a null list entry is just as anonymous. Each failure should name the record and the field or reference at fault, and keep any underlying cause. Bad records should raise FormatException, unresolvable references InvalidOperationException, and null entries ArgumentException. Valid records, null lists and wrongly typed references must behave as they do now.

The reading side of this class trusts its input completely. ParseFields takes fieldStrings[currIndex], moves currIndex on, and repeats that until the five fields described in the header comment are consumed. Nothing compares the number of strings with the number of fields expected, so a truncated record is only discovered when the list indexer refuses an index.

Take a record split into three strings: A-12, Site office and $. The identification and description are accepted, currIndex reaches 3, and reading the roles asks for fieldStrings[3] from a list of three. The result is an ArgumentOutOfRangeException about an index. It does not say that an actor record was being read, that its identification was A-12, or that the roles were the first thing absent. All of that is known at that moment and thrown away.

With the count checked first, the same input gives available equal to 3 against a RecordFieldNames length of 5. The message reads, after the keyword, record 'A-12' has 3 of 5 fields, Roles is the first one missing. Someone holding a large model file can search for A-12 and see what is wrong. The limit itself does not move: five strings from currIndex onwards are enough, four are not, and surplus strings are still ignored.

I prefer one check at the top to a guard around every read. Five guards would repeat the same thought, and they would leave the instance half filled before the failure. The names sit in an array in record order, so available doubles as the position of the first missing name. That order has to match the reading order, which is why the array carries a comment saying so. I clamp available at zero, so a currIndex already past the end reports Identification as missing instead of failing on the name lookup.

The two list fields are a different case. Their strings can be present and still make no sense, and then whatever parseIntList throws escapes without the field name or its text. I route both through ParseReferenceList, which turns any exception from that one call into a FormatException carrying the record, the list name, the raw field text and the original exception as the inner one. I have not pinned down which malformed texts parseIntList rejects and which it tolerates. If it tolerates something today, it still does, because I only act when it throws.

The choice of FormatException for both parsing failures is deliberate. Too few fields and an unreadable list are the same kind of problem to whoever loads the file: the text is not a valid record. Keeping ArgumentOutOfRangeException for the first would suggest a programming mistake in the caller. The cost is that a handler written for the old type no longer matches. The known route into this parser is the keyword dispatch in UtilityIFC, which returns the result of Parse directly. Whether something further up filters by exception type still has to be checked, though a general handler seems more likely.

Next come the references. The Actors and Addresses getters look every stored id up in ModelContext.Entities inside a lambda. If ModelContext is null, the first id produces a NullReferenceException. If the entity collection rejects an id, its own exception comes out, and that probably speaks of an index or key and not of an actor. Neither outcome tells the reader which list of which record holds the bad id.

Suppose the roles are 3 and 7, and the model rejects 7. Today the getter fails with whatever the collection raises. Afterwards it fails with an InvalidOperationException saying that record 'A-12' refers to #7 in Actors, which could not be read from the model, and the collection's exception is kept inside. The # form matches how ids are written in the model file, so the number can be searched for directly. I use InvalidOperationException because the getter receives no argument to blame; the state of the model is what is wrong.

I catch Exception around the lookup rather than a list of specific types. Normally I would narrow it, but the right types depend on how the entity collection is built, and a wrong guess would let the anonymous failure through again. The try block holds a single expression and the cause is preserved, so nothing is swallowed. The missing model is tested separately, because there the advice differs: no id is at fault, the record simply does not belong to a model yet. That test runs per id, so an empty list without a model still yields an empty list.

One tempting step I leave alone is the cast. An entry of another type becomes null in the result, and the accessor's comment documents that. Code may well skip such nulls, so turning them into an exception would break models that load today. The same goes for a collection that answers an unknown id with null instead of throwing: the null still passes through. I am improving failures that already happen, not inventing stricter ones.

That documented null has a consequence on the way back, though. Reading Actors, changing the list and assigning it again can hand the setter a null element, and x.STPfileInstanceName then raises a NullReferenceException with no position. For a list of two whose second element is null, the new behaviour is an ArgumentException stating that Actors cannot take a null entry, found at index 1. The check finishes before the field is assigned, so the stored ids survive the refusal, just as they do now. Assigning null to the whole property still clears it.

Dropping null elements in the setter would be shorter, but it would silently lose a reference the file still holds under another type. A clear refusal is safer than quiet loss. I also keep the conversion lambdas where they are and only pass the list through RequireEntries first, because that way the helper needs no assumption about a common base type for roles and addresses.

All messages share DescribeRecord, so they name the record alike. An identification of $ means unset, and a record with zero strings has none at all, so both are described as a record without an identification rather than with empty quotes. I quote the identification and, where relevant, the list text, but not the entire record: the name and description do not help locate the fault, and messages should stay short enough to read in a dialog.

Tests should fix the boundary first: four strings fail and name Addresses, five succeed, six succeed as before, and zero name Identification. A list text that parseIntList rejects should give a FormatException with a non-null inner exception and the raw text in the message. For the references, I want an id the model rejects, a missing model with one id and with none, and an entity of the wrong type that still comes back as null. For the setters, a null element should report its index and leave the previous ids untouched, while a null list should clear them.

@@ -4,6 +4,8 @@
  * reads that as an empty string and stores an empty value back as "$". The container-only
  * constructor takes the name from a current-user registry value. Parse reads five raw fields in
  * order, and STPData writes them in the same order, printing each list as "(#a, #b)" or "$".
+ * A record with missing fields or an unreadable list raises a FormatException that names the
+ * record and the field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
  internal static string KeyWordText = ResourceStrings.LookupString(23400);
  public override string KeyWord => KeyWordText;
+
+ // Names used in error messages. They must stay in the order in which ParseFields reads the fields.
+ static readonly string[] RecordFieldNames = { "Identification", "Name", "Description", "Roles", "Addresses" };
 
  #endregion // Constants
 
@@ -86,6 +91,15 @@
 
  internal static void ParseFields(ResourceDefinition instance, List<string> fieldStrings, ref int currIndex)
  {
+  // Check the length before reading anything, so that a short record names its first missing field.
+  int available = Math.Max(fieldStrings.Count - currIndex, 0);
+  if (available < RecordFieldNames.Length)
+  {
+   string identification = available > 0 ? fieldStrings[currIndex] : null;
+   throw new FormatException(DescribeRecord(identification) + " has " + available + " of " + RecordFieldNames.Length
+    + " fields, " + RecordFieldNames[available] + " is the first one missing.");
+  }
+
   instance.Identification = fieldStrings[currIndex];
   currIndex++;
 
@@ -97,9 +111,9 @@
   instance.TheActor_Description = fieldStrings[currIndex];
   currIndex++;
 
-  instance.TheActor_Roles = UtilityIFC.Options.parseIntList(fieldStrings[currIndex]);
-  currIndex++;
-  instance.TheActor_Address = UtilityIFC.Options.parseIntList(fieldStrings[currIndex]);
+  instance.TheActor_Roles = ParseReferenceList(fieldStrings[currIndex], "Roles", instance.Identification);
+  currIndex++;
+  instance.TheActor_Address = ParseReferenceList(fieldStrings[currIndex], "Addresses", instance.Identification);
   currIndex++;
  }
 
@@ -111,6 +125,60 @@
   ParseFields(instance, UtilityIFC.Options.parseFields(strDef), ref fieldIndex);
   return instance;
  }
+
+ #region Error Reporting
+
+ // Common start of all error messages. "$" and an empty text both mean that no identification is set.
+ private static string DescribeRecord(string identification)
+ {
+  if (string.IsNullOrEmpty(identification) || identification == "$")
+   return KeyWordText + " record without an identification";
+
+  return KeyWordText + " record '" + identification + "'";
+ }
+
+ private static List<int> ParseReferenceList(string fieldText, string fieldName, string identification)
+ {
+  try
+  {
+   return UtilityIFC.Options.parseIntList(fieldText);
+  }
+  catch (Exception ex)
+  {
+   throw new FormatException(DescribeRecord(identification) + " has an unreadable " + fieldName + " list: " + fieldText, ex);
+  }
+ }
+
+ // An entry of another type is returned as null. Only a failing lookup is an error.
+ private T ResolveReference<T>(int instanceName, string listName) where T : class
+ {
+  if (ModelContext == null)
+   throw new InvalidOperationException(DescribeRecord(Identification) + " does not belong to a model, so #"
+    + instanceName + " in " + listName + " cannot be looked up.");
+
+  try
+  {
+   return ModelContext.Entities[instanceName] as T;
+  }
+  catch (Exception ex)
+  {
+   throw new InvalidOperationException(DescribeRecord(Identification) + " refers to #" + instanceName
+    + " in " + listName + ", which could not be read from the model.", ex);
+  }
+ }
+
+ // Returns the list itself, or throws if one of its entries is null and so has no id to store.
+ private List<T> RequireEntries<T>(List<T> entries, string listName) where T : class
+ {
+  int gap = entries.FindIndex(x => x == null);
+  if (gap >= 0)
+   throw new ArgumentException(listName + " of " + DescribeRecord(Identification)
+    + " cannot take a null entry, found at index " + gap + ".", "value");
+
+  return entries;
+ }
+
+ #endregion // Error Reporting
 
  internal override string STPData()
  {
@@ -152,10 +220,23 @@
  /// <summary>
  /// Ids are looked up in ModelContext.Entities and cast with as, so an entry of another type
  /// becomes null in the result. Setting null clears the list.
+ /// A lookup that fails raises an InvalidOperationException naming the id. Setting a list with a
+ /// null entry raises an ArgumentException and leaves the stored ids unchanged.
  /// </summary>
- internal List<IfcActorRole> Actors { get => TheActor_Roles.ConvertAll<IfcActorRole>(i => ModelContext.Entities[i] as IfcActorRole); set => TheActor_Roles = value != null ? value.ConvertAll<int>(x => x.STPfileInstanceName) : new List<int>(); }
-
- internal List<IfcAddress> Addresses { get => TheActor_Address.ConvertAll<IfcAddress>(i => ModelContext.Entities[i] as IfcAddress); set => TheActor_Address = value != null ? value.ConvertAll<int>(x => x.STPfileInstanceName) : new List<int>(); }
+ internal List<IfcActorRole> Actors
+ {
+  get => TheActor_Roles.ConvertAll<IfcActorRole>(i => ResolveReference<IfcActorRole>(i, nameof(Actors)));
+  set => TheActor_Roles = value != null ? RequireEntries(value, nameof(Actors)).ConvertAll<int>(x => x.STPfileInstanceName) : new List<int>();
+ }
+
+ /// <summary>
+ /// Resolved and stored in the same way as Actors, with the same errors.
+ /// </summary>
+ internal List<IfcAddress> Addresses
+ {
+  get => TheActor_Address.ConvertAll<IfcAddress>(i => ResolveReference<IfcAddress>(i, nameof(Addresses)));
+  set => TheActor_Address = value != null ? RequireEntries(value, nameof(Addresses)).ConvertAll<int>(x => x.STPfileInstanceName) : new List<int>();
+ }
 
  STPModelData IfcActorSelect.Model => ModelContext;
 
